When a path is drawn, the "Draw from polyline" prompt only accepts left or right, and that one side is used for every section. Where the two polylines cross, the higher one can change from section to section, so some slope marks start at the bottom edge and each such section has to be redrawn by hand. Please let the user, and calling code, start every section from its own higher polyline, as a "higher" answer. If the adjustment window exchanges the sides, the polyline named as higher must remain the higher one, whichever answer is given. The default stays left.

The interactive Draw settles on a single PathSectionSide, either from its drawFrom argument or from a keyword prompt, and hands it to the overload that takes object ids. That overload loops over path.Sections and passes the same drawFrom to RedrawSection each time. The starting side is therefore a property of the whole run, although the drawing itself happens section by section.

That is a poor fit for slopes whose edges cross. Each section carries its own HigherPolyline, and the comment above the loop says RedrawSection compares drawFrom with it. So the program already knows which edge is the top in every section, but the only use these lines mention is that comparison. The user can say left or right and cannot say "whichever is higher here".

Take a path of three sections whose HigherPolyline values are Left, Right and Left. Answering left today sends Left, Left, Left into RedrawSection, so the middle section starts from its lower edge. Answering right sends Right three times, and now the first and third are the wrong way round. No answer at the prompt gives Left, Right, Left, which is what someone marking slopes from the top wants.

A workaround exists, because SlopeViewCommands calls RedrawSection for one section with a side of its own. It means visiting each wrong section after the run, though, and the information needed to avoid that is already available inside the loop. Making the decision there is the natural place.

I want the side chosen per section after SetHigherSection has run and before RedrawSection is called. The existing order supports this, since higher data is set on all sections before any is drawn. The comment explaining that order names only RedrawSection as the reader of HigherPolyline, so I widen it to cover the new choice as well.

One alternative is to make RedrawSection resolve the side itself. I prefer to leave it alone: it receives an explicit side, and the view command relies on exactly that when it redraws one section. If RedrawSection could override its argument, a deliberate redraw from the lower edge would become harder to reason about. Resolving in the loop keeps the rule with the code that handles the whole path.

Another alternative is a new member on PathSectionSide. That enum describes a real side of a section and is compared against HigherPolyline, so a value meaning "it depends" would probably leak into code that expects two sides. Treating a null drawFrom as "higher" does not work either, because null already means "ask the user" in the interactive overload. A separate optional flag, drawFromHigher, placed last in both overloads and false by default, avoids both problems. The plain call MainService.Draw(doc) in myCommands still compiles and still reaches the prompt.

With the flag on, drawFrom still needs a meaning. I use it as the fallback for a section whose HigherPolyline is neither Left nor Right. I have not established that such a section can occur, and it probably cannot for ordinary crossings, but comparing with both values explicitly costs little and avoids quietly treating an undecided section as Right. In the interactive overload the fallback is Left when the caller gives no side, in line with the prompt's default.

The prompt now has to produce two results, a side and the flag, plus a cancel outcome. Kept inline, that would bury the flow of Draw, so I move it into PromptDrawFrom, which returns false on cancel and writes through ref parameters, the same shape SelectPolylines has. Its message, its refusal of arbitrary input and its default of left are kept. Only the keyword "higher" is new, and it has to be tested before the final mapping, because today anything other than left becomes Right.

I also consider offering "lower" for symmetry and decide against it. It shares its first letter with left, and I would rather not risk ambiguity for people who abbreviate their answer at the command line. Higher starts with a different letter from both existing keywords. Left and right also remain available for anyone who wants a fixed side.

The adjustment window matters here too. The comment beside AdjustPolylines says it may swap the ids, yet higherPolyline is not touched afterwards and goes straight to the second overload. Suppose the clones are A on the left and B on the right, with higherPolyline equal to Left, meaning A. After a swap the left id is B and the right id is A, while higherPolyline is still Left, so the run is told that B is higher. An option built on the higher side would then start from the wrong edge.

So I remember the left clone's id before the window opens and, if that id comes back as the right one, turn higherPolyline to the other side. In the example it becomes Right, which is still A. The check only runs when higherPolyline has a value, so a selection without a named higher side stays null. This also corrects runs answered with left or right after a swap, because their comparison with HigherPolyline depends on the same value. That is a visible difference, and the request asks for it. Without a swap nothing is turned.

Calling code gets the same abilities. Passing drawFrom alone skips the prompt as it does today, and the flag stays false, so every section receives that side. Passing drawFromHigher as true also skips the prompt, with or without a drawFrom. In the overload with object ids, the flag sits after drawOnHeight0, so existing positional arguments keep their places, and I pass it by name from the interactive method to leave drawOnHeight0 at its default.

A test should use a pair that crosses twice and check the side each section is calculated from: Left, Right, Left with the flag on when the left polyline is higher first, and Left throughout with a fixed left. A pair that never crosses, with the right one higher, should give Right with the flag on. By hand in the drawing editor, I would check that Enter still means left, that Escape at the prompt returns null, and that swapping in the window keeps the marks starting from the polyline named as higher.

@@ -2,7 +2,8 @@
  * Runs the interactive marking command. The user picks a left and a right polyline, and also which
  * one is higher when both are 2D types. Both polylines are cloned into model space and adjusted in
  * a modal window, then split into sections at their crossings. Each section is then calculated,
- * adjusted, drawn and post-processed. The overload that takes object ids skips all prompts, and
+ * adjusted, drawn and post-processed, starting either from one fixed side or from whichever
+ * polyline is higher in that section. The overload that takes object ids skips all prompts, and
  * RedrawSection re-runs a single section of an existing Path. Every Draw and RedrawSection call
  * starts its own transaction and hands a TransactionMediator token to it while entities are built.
  */
@@ -35,9 +36,12 @@
     {
         /// <summary>
         /// Draw list. Call 'EnsureEntities' before drawing.
+        /// The user is asked where to draw from unless drawFrom or drawFromHigher is given. With
+        /// drawFromHigher every section starts from its own higher polyline, and drawFrom is used
+        /// only for a section without one.
         /// </summary>
         public static Path Draw(Document doc, PathConfig? config = null, PathSectionSide? drawFrom = null,
-            DrawFilter filter = null)
+            DrawFilter filter = null, bool drawFromHigher = false)
         {
             // Without a config, diagnostics are drawn; a plain new PathConfig would leave them
             // off.
@@ -53,37 +57,29 @@
             }
 
             (leftPolylineId, rightPolylineId) = Clone(doc, leftPolylineId, rightPolylineId);
+            ObjectId clonedLeftId = leftPolylineId;
             // The adjustment runs on the clones, so the picked polylines stay untouched. The
             // window may swap the ids, which is why they are passed by ref.
             AdjustPolylines(doc, ref leftPolylineId, ref rightPolylineId);
 
-            PathSectionSide drawFromSafe;
-            if (drawFrom.HasValue)
-            {
-                drawFromSafe = drawFrom.Value;
-            }
-            else
-            {
-                // Arbitrary input is refused and pressing Enter takes the default "left".
-                var pko = new PromptKeywordOptions("Draw from polyline: ")
-                {
-                    AllowArbitraryInput = false
-                };
-                pko.Keywords.Add("left");
-                pko.Keywords.Add("right");
-                pko.Keywords.Default = "left";
-
-                var result = doc.Editor.GetKeywords(pko);
-                if (result.Status != PromptStatus.OK)
-                {
-                    return null;
-                }
-
-                // Any keyword other than "left" maps to Right.
-                drawFromSafe = result.StringResult == "left" ? PathSectionSide.Left : PathSectionSide.Right;
-            }
-
-            return Draw(doc, leftPolylineId, rightPolylineId, config, drawFromSafe, higherPolyline, filter);
+            // The higher side was named before the window opened. After a swap it has to change
+            // sides too, so that it still means the same polyline.
+            if (higherPolyline.HasValue && rightPolylineId == clonedLeftId)
+            {
+                higherPolyline = higherPolyline == PathSectionSide.Left
+                    ? PathSectionSide.Right
+                    : PathSectionSide.Left;
+            }
+
+            PathSectionSide drawFromSafe = drawFrom ?? PathSectionSide.Left;
+            if (!drawFrom.HasValue && !drawFromHigher
+                && !PromptDrawFrom(doc, ref drawFromSafe, ref drawFromHigher))
+            {
+                return null;
+            }
+
+            return Draw(doc, leftPolylineId, rightPolylineId, config, drawFromSafe, higherPolyline, filter,
+                drawFromHigher: drawFromHigher);
         }
 
         private static (ObjectId, ObjectId) Clone(Document doc, ObjectId leftId, ObjectId rightId)
@@ -122,10 +118,13 @@
         /// <summary>
         /// Both ids must refer to polylines of the same kind: two Polyline3d, two Polyline2d or two
         /// Polyline. Any other pair prints a message and returns null.
+        /// With drawFromHigher every section starts from its own higher polyline, and drawFrom is
+        /// used only for a section without one.
         /// </summary>
         public static Path Draw(Document doc, ObjectId leftId, ObjectId rightId, PathConfig config,
             PathSectionSide drawFrom,
-            PathSectionSide? higherSide = default, DrawFilter? filter = default, bool drawOnHeight0 = false)
+            PathSectionSide? higherSide = default, DrawFilter? filter = default, bool drawOnHeight0 = false,
+            bool drawFromHigher = false)
         {
             using var tw = doc.StartTransaction();
 
@@ -180,13 +179,17 @@
 
                 var path = PathBuilderService.Create(sections, entitiesManager);
                 // Higher-section data is set on all sections before any is drawn, because
-                // RedrawSection compares drawFrom with section.HigherPolyline.
+                // both the choice of side below and RedrawSection read section.HigherPolyline.
                 heightSectionManager.SetHigherSection(path.Sections);
                 foreach (var section in path.Sections)
                 {
+                    PathSectionSide sectionFrom = drawFromHigher
+                        ? GetHigherSide(section, drawFrom)
+                        : drawFrom;
+
                     // Each RedrawSection starts its own transaction while this outer one is still
                     // open.
-                    RedrawSection(doc, section, config, drawFrom, filter, drawOnHeight0);
+                    RedrawSection(doc, section, config, sectionFrom, filter, drawOnHeight0);
                 }
 
                 return path;
@@ -233,6 +236,58 @@
             PostCalculationService.Current.Apply(section.Section, results, sectionEntities, filter);
         }
 
+
+        /// <summary>
+        /// Returns the side of the section's higher polyline, or the fallback when the section has
+        /// none.
+        /// </summary>
+        private static PathSectionSide GetHigherSide(PathSectionWrapper section, PathSectionSide fallback)
+        {
+            if (section.HigherPolyline == PathSectionSide.Left)
+            {
+                return PathSectionSide.Left;
+            }
+
+            if (section.HigherPolyline == PathSectionSide.Right)
+            {
+                return PathSectionSide.Right;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Asks where drawing starts and returns false when the user cancels. The answer "higher"
+        /// sets drawFromHigher and leaves drawFrom as it was passed in.
+        /// </summary>
+        private static bool PromptDrawFrom(Document doc, ref PathSectionSide drawFrom, ref bool drawFromHigher)
+        {
+            // Arbitrary input is refused and pressing Enter takes the default "left".
+            var pko = new PromptKeywordOptions("Draw from polyline: ")
+            {
+                AllowArbitraryInput = false
+            };
+            pko.Keywords.Add("left");
+            pko.Keywords.Add("right");
+            pko.Keywords.Add("higher");
+            pko.Keywords.Default = "left";
+
+            var result = doc.Editor.GetKeywords(pko);
+            if (result.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            if (result.StringResult == "higher")
+            {
+                drawFromHigher = true;
+                return true;
+            }
+
+            // Any remaining keyword other than "left" maps to Right.
+            drawFrom = result.StringResult == "left" ? PathSectionSide.Left : PathSectionSide.Right;
+            return true;
+        }
 
         private static bool SelectPolylines(Document doc, ref ObjectId leftPolylineId, ref ObjectId rightPolylineId,
             ref PathSectionSide? higherPolyline)
